A level history row records only the date from which an account has its level; nothing says when that level stops. Anyone who needs the level that applied on a given day must unwrap the start date and work out the right row by hand, and it is easy to pick a planned future change or an outdated row. The history record should answer this itself: given one account's rows and a day, return the row that applies, or nothing if none does. It should also tell whether a single row has begun by a given day. Existing members must keep working as they do.

The record ties an account to a level from a start date, and the header comment says exactly that. It mentions no end date, so the period a row covers is implicit: it runs until the next row for the same account begins. That rule is what makes the history usable, yet nothing around the date states it or applies it. The DateBegin property hands back a DateTimeField, and its own comment notes that this is the field object rather than the stored date.

In practice, a caller who wants the level on a certain day has to get the date out of the field, discard rows that have not started, and keep the latest of the rest. Each step can go wrong separately. Taking the newest row without looking at the day returns a change that is only planned; taking the first row that has started returns whichever one the query happened to deliver first. The rule belongs next to the date it depends on, so I want it in this class.

I add a static FindEffective that takes the rows and a day, and an instance method HasBegunBy that answers the simpler question for one row. The selection is static because it is a question about a set of rows, not about any one of them. The alternative would be an instance method that loads the neighbouring rows, but that would mean running a query from inside the entity, and callers probably already hold the rows. An end date field is no option either: it would change the stored record to hold something that can be derived.

For the date itself I read Data["DateBegin"].Value and cast it to a nullable DateTime, the same shape Mo uses for its entry. A null value becomes an empty date, and a value of another type throws instead of being silently ignored. That an unfilled DateTimeField reports null there is an inference from how the other entries behave, and it still has to be checked against the field class. The reader is a private method, not a property, so the record gains no second date property beside DateBegin.

Take three rows beginning on 1 January 2015, 1 July 2018 and 1 January 2020, and the day 15 March 2019. Today DateBegin yields three field objects and the caller does the rest. With FindEffective the 2020 row is skipped because it has not begun, the 2018 row beats the 2015 one, and the result is the 2018 row whatever order the three arrive in. For 31 December 2014 no row has begun, and the result is null.

The boundary needs care. A start date names a day, so HasBegunBy compares the Date parts of both values. A row beginning on 1 July 2018 at 10:00 counts as begun when asked about 1 July 2018 at midnight, which a plain comparison would deny. Between two candidates I compare the full values, so a later time on the same day wins. If even those are equal, the row that comes later in the sequence is kept; that choice is arbitrary, but it is written down. A row without a start date never counts as begun.

FindEffective does not look at Mo. Filtering by account would rest on how AccountInfo compares for equality, and that I would rather not assume, so the doc comment requires the rows of a single account. Mixed rows would give an answer for whichever account changed last, which is the caller's mistake to avoid. The existing properties keep their code, and the type is still registered under FIES.MO_LEVEL_HISTORY, since neither the name nor the class changes. Beyond that, I need the generic collections import and a sentence in the header about the implicit end of a row.

Tests should pin down the three-row case in shuffled order, a day before the first row, the start day itself with a time of day on either side, a row with no date, two rows with identical starts, and an empty sequence giving null.

@@ -3,10 +3,13 @@
  * from a start date. The identifier and DateBegin are exposed as field objects. Mo and MoLevel
  * instead read and write the Value of their entries, cast to AccountInfo and MoLevelEntity. The
  * key strings in the getters match the names held by the static descriptors.
+ * A row stores no end date: its level applies until the next row of the same account begins.
+ * FindEffective applies that rule to pick the row for a given day.
  */
 namespace Fies.LevelHistory
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using App.Records;
@@ -89,6 +92,22 @@
             // Returns the field object rather than its stored date.
             get {return (DateTimeField) Data["DateBegin"];}
         }
+
+        /// <summary>
+        /// Tells whether this row has begun by the given day. Only the calendar day counts, and a
+        /// row without a start date has never begun.
+        /// </summary>
+        public bool HasBegunBy(DateTime date)
+        {
+            DateTime? begin = GetBeginDate();
+            return begin.HasValue && begin.Value.Date <= date.Date;
+        }
+
+        private DateTime? GetBeginDate()
+        {
+            // Same cast rule as Mo: null passes through, any other type throws.
+            return (DateTime?)Data["DateBegin"].Value;
+        }
         
         public AccountInfo Mo
         {
@@ -121,5 +140,27 @@
                 Data["MoLevel"].Value = value;
             }
         }
+
+        /// <summary>
+        /// Returns the row whose level applies on the given day, or null if no row has begun by
+        /// then. The rows must all belong to one account; their order does not matter unless two
+        /// of them begin at the same moment, in which case the later one in the sequence is taken.
+        /// </summary>
+        public static MoLevelHistoryEntity FindEffective(IEnumerable<MoLevelHistoryEntity> history, DateTime date)
+        {
+            MoLevelHistoryEntity effective = null;
+            foreach (MoLevelHistoryEntity row in history)
+            {
+                if (!row.HasBegunBy(date))
+                {
+                    continue;
+                }
+                if (effective == null || row.GetBeginDate() >= effective.GetBeginDate())
+                {
+                    effective = row;
+                }
+            }
+            return effective;
+        }
     }
 }
